The hover panel is filled only when the pointer lands on an element, so it keeps old details when the window refreshes while the pointer stays there. It should follow refreshes like the other panels, so players don't decorate from stale information.

Refresh redraws decoratePanel and then re-runs Select on selectedDecorateElement, which the window keeps for that purpose. The hover side has no equivalent. Hover passes its element straight to hoverPanel.Show and forgets it, so a later Refresh has nothing to show again. If what the hovered element reports changes while the pointer rests on it, the hover panel probably goes on displaying what it read at the first Show.

I want the window to remember the hovered element next to the selected one. Hover stores it, HideHover clears it, and Refresh shows it again when there is one. Routing it through Select would be wrong, because hovering must leave the selection untouched. Asking each element to call Hover again would spread the refresh knowledge to callers, while the window already knows when it refreshes. The signatures of Hover and HideHover stay as they are, so callers need no change.

I do not drop a hovered element that has become disabled. Hover shows whatever it is given without looking at DecorateEnabled, and a refresh that hid such an element would contradict that. With nothing hovered, Refresh must not call the hover panel at all; Hover(null) still reaches hoverPanel.Show once, as today, but is not repeated. One thing still has to be checked: that hoverPanel.Show can safely run again for an element already on display, and that elements destroyed under the pointer call HideHover first.

Take Hover(a) followed by a Refresh: today hoverPanel.Show runs once with a, and afterwards it runs a second time with a, picking up its present state. Take Hover(a), HideHover(), then Refresh: the panel gets one Show and one Hide both before and after, and stays hidden. A test should pin down both sequences, and also that Hover(b) after Hover(a) makes the next Refresh show b.

@@ -41,6 +41,12 @@
         /// it once it is no longer enabled.
         /// </summary>
         IUIPizzaDecorateElement selectedDecorateElement;
+
+        /// <summary>
+        /// Element the hover panel is showing, kept so Refresh can show it again with its present
+        /// state. Null while nothing is hovered.
+        /// </summary>
+        IUIPizzaDecorateElement hoveredDecorateElement;
         
         void Start()
         {
@@ -191,6 +197,12 @@
         {
             decoratePanel.Show(currentPizza, currentDough);
             Select(selectedDecorateElement);
+
+            // DecorateEnabled is not checked here, since Hover shows disabled elements as well.
+            if (hoveredDecorateElement != null)
+            {
+                hoverPanel.Show(hoveredDecorateElement);
+            }
         }
 
         /// <summary>
@@ -218,15 +230,18 @@
         }
 
         /// <summary>
-        /// Hover entry points only drive the hover panel and leave the selection untouched.
+        /// Hover entry points only drive the hover panel and leave the selection untouched. The
+        /// hovered element is remembered until HideHover, so that refreshes keep it up to date.
         /// </summary>
         public void Hover(IUIPizzaDecorateElement decorateElement)
         {
+            hoveredDecorateElement = decorateElement;
             hoverPanel.Show(decorateElement);
         }
 
         public void HideHover()
         {
+            hoveredDecorateElement = null;
             hoverPanel.Hide();
         }
 
